The loading indicator appears as soon as the control loads, so an operation that ends after a fraction of a second produces a brief flash of animation that is distracting and tells the user nothing. Let callers give the control an optional waiting time, `ShowDelay`, before the animation becomes visible. If loading is stopped within that time, nothing should ever appear. The wait must run out on time even when the UI thread is busy. Without a delay, behaviour stays as it is. Negative or unusably long delays are refused when set, and changing the delay once the control has loaded has no effect.

The control exists to keep an animation moving while the UI thread is occupied. On its first load it sets `_Loaded` and calls `CreateLoadingElementOnWorkerThread`. The worker then assigns the result of `CreateLoadingElement` straight to `_visualTargetPS.RootVisual` and enters `Dispatcher.Run`. Nothing between building the element and assigning it gives a caller any say over timing, so the animation becomes visible as soon as the worker can manage it. For a long operation that is right. For a short one the user gets a flicker.

The obvious place for a delay would be the UI side: hold back the assignment to `Loader1.Child` with a timer in the Loaded handler. I reject that because of what this control is for. A timer on the UI dispatcher only ticks when the UI thread gets back to its queue, and a busy UI thread is exactly the situation the separate thread is meant to cover. The indicator would then appear too late or not at all, precisely when it is needed.

So the wait belongs on the worker. A `DispatcherTimer` created there attaches to the worker's own dispatcher and ticks whatever the UI thread is doing. Sleeping on the worker would also be independent of the UI thread, but it would keep that thread away from `Dispatcher.Run`. `Stop` uses a blocking `Invoke` on the worker's dispatcher, so a caller finishing early would sit through the rest of the sleep. With a timer the dispatcher is already running and can serve the stop request at once.

I still build the element immediately and delay only the assignment to `RootVisual`. Building it later, in the tick, would leave `_loadCtrl` null during the wait, and the shutdown code calls `_loadCtrl.Stop()` on the worker, so it depends on that field being set. Keeping construction where it is means a stop during the wait takes the same route as a stop afterwards. The assignment moves into a small helper, `ShowLoadingElement`, which either assigns directly or starts the timer.

The stop path needs one addition. If the timer were still pending when `Stop` runs its action on the worker, it could tick between that action and the end of the dispatcher, and put an element on a source that has probably just been disposed. Stopping the timer as the first thing in that action closes the gap, because the action and the tick both run on the worker thread and cannot interleave. If the tick has already happened, stopping the timer again is harmless. If the action is queued before `Dispatcher.Run` starts, it only executes once the helper has returned, so it sees the timer.

With no delay set, the value is `TimeSpan.Zero`, the helper takes its first branch and assigns `RootVisual` before `Dispatcher.Run`, in the same order as now, with no timer at all. Now take a delay of 500 milliseconds and an operation that stops the control after 200. Under the present lines the element is assigned at load and can be seen for roughly 200 milliseconds. Under the new ones the timer is stopped with about 300 milliseconds left and `RootVisual` is never assigned. If the operation lasts two seconds instead, the animation appears at about half a second and stays for the remaining second and a half.

The value crosses threads, so I want its meaning to be fixed. The Loaded handler copies the property into `_activeDelay` before the worker is created, and the worker reads only that copy. A caller who changes `ShowDelay` afterwards cannot alter a wait that is already under way, and there is no question of the worker reading a `TimeSpan` while the UI thread writes it. The `_Loaded` flag allows this block to run only once per instance, so a later change has no effect, and the property's comment should say so.

Range checking belongs in the setter. `DispatcherTimer.Interval` refuses negative values and anything above `int.MaxValue` milliseconds, but that refusal would arise on the worker, far from the caller who supplied the value, and would probably end as an indicator that silently never shows. Throwing `ArgumentOutOfRangeException` from the property puts the error at the line that caused it. Zero stays valid and means no wait.

One thing still has to be checked: `_loadCtrl.Stop()` will now regularly be called on an animation that has never been attached to a source. Even a very early stop cannot reach that state today, because its action only runs once `Dispatcher.Run` has started, after `RootVisual` is assigned, but the delay makes it an ordinary case. The summary on `LoadingWorkerThread` also says the host visual is pointed at the element before the dispatcher runs, which stops being true when a delay is set, so that wording needs to change.

A test should pin down four things on an STA thread: the default delay is zero and the element is attached straight away; a stop within the delay leaves `RootVisual` unassigned and returns promptly, without waiting for the delay to pass; a delay that runs out while the UI thread is blocked still shows the animation; and the setter rejects minus one millisecond as well as `TimeSpan.MaxValue` while accepting zero. The timing cases should use generous margins, since a dispatcher timer promises only not to tick early.

@@ -18,6 +18,31 @@
         private string _contentText = string.Empty;
         private LoadAnimation _loadCtrl = null;
         private VisualPresentationSource _visualTargetPS = null;
+        private System.TimeSpan _showDelay = System.TimeSpan.Zero;
+        // The delay the worker uses, copied from _showDelay before the worker starts
+        private System.TimeSpan _activeDelay = System.TimeSpan.Zero;
+        // Created and used on the worker thread only; stays null when there is no delay
+        private DispatcherTimer _showTimer = null;
+
+        /// <summary>
+        /// Time to wait after loading before the animation becomes visible. If Stop is called
+        /// earlier, the animation is never shown. Zero, the default, shows it at once.
+        /// Changes made after the control was first loaded have no effect.
+        /// </summary>
+        public System.TimeSpan ShowDelay
+        {
+            get { return _showDelay; }
+            set
+            {
+                // Same range as DispatcherTimer.Interval, checked here so the caller gets the error.
+                if (value < System.TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+
+                _showDelay = value;
+            }
+        }
 
         public ThreadLoading(string contentText)
         {
@@ -45,6 +70,12 @@
                     System.Windows.Threading.DispatcherPriority.Normal,
                     new System.Action(() =>
                     {
+                        // A pending delay must not show the element once we are stopping.
+                        if (_showTimer != null)
+                        {
+                            _showTimer.Stop();
+                        }
+
                         _loadCtrl.Stop();
 
                         if (_visualTargetPS != null)
@@ -72,6 +103,7 @@
             if (!_Loaded)
             {
                 _Loaded = true;
+                _activeDelay = _showDelay;
                 Loader1.Child = CreateLoadingElementOnWorkerThread();
             }
         }
@@ -128,9 +160,35 @@
         }
 
         /// <summary>
+        /// points the source at the loading element, at once or when the delay has passed
+        /// 
+        /// Note:  This method is called on the new thread, before its dispatcher runs.
+        /// </summary>
+        private void ShowLoadingElement(FrameworkElement element)
+        {
+            if (_activeDelay == System.TimeSpan.Zero)
+            {
+                _visualTargetPS.RootVisual = element;
+                return;
+            }
+
+            // The timer belongs to the worker's dispatcher, so it ticks even while the UI thread
+            // is busy.
+            _showTimer = new DispatcherTimer();
+            _showTimer.Interval = _activeDelay;
+            _showTimer.Tick += (sender, e) =>
+            {
+                _showTimer.Stop();
+                _visualTargetPS.RootVisual = element;
+            };
+            _showTimer.Start();
+        }
+
+        /// <summary>
         /// this method is running on the background thread
-        /// it creates the element that will be displayed and points the hostVisual
-        /// at the new element and then runs the thread's dispatcher
+        /// it creates the element that will be displayed, points the hostVisual
+        /// at the new element (at once, or from a timer if a delay is set) and
+        /// runs the thread's dispatcher
         /// </summary>
         /// <param name="arg">The arg.</param>
         private void LoadingWorkerThread(object arg)
@@ -150,8 +208,9 @@
                 // flag set
                 visualCreated = true;
 
-                // CreateLoadingElement returns the element that is the visual -- point the source at the loading element
-                _visualTargetPS.RootVisual = CreateLoadingElement();
+                // CreateLoadingElement returns the element that is the visual -- it is built right away, so that
+                // Stop can reach it, and the source is pointed at it now or after the delay
+                ShowLoadingElement(CreateLoadingElement());
 
                 // run the dispatcher - gives the element a chance to work
                 System.Windows.Threading.Dispatcher.Run();
